Asking the stamp result to skip through SetAnimSkip does nothing today, so a player in a hurry still sits through the whole pause before the reward and the slide between two rewards. A skip should cut both short, whenever it is asked for.

SetAnimSkip is public but has an empty body, so a caller that asks for a skip gets nothing. Meanwhile two stretches of Update run purely on time: TIME_WAIT breaks out for as long as m_WaitTime is above zero, counting down from one second, and the reward slide computes its ratio from the time elapsed over 0.2 seconds. Neither depends on an animator finishing, so both can be shortened without leaving an animation half played.

Zeroing m_WaitTime inside SetAnimSkip looks tempting, but the slide reads the same field as a start timestamp, so one value would need two meanings depending on when the skip arrives. I prefer a flag that is set once and consulted at both points. A skip asked for before the countdown begins is then still honoured when it is reached, and repeated calls are harmless. I leave the flag set, because it belongs to this one result screen.

Take a frame of 0.1 seconds at the start of the countdown. Today m_WaitTime goes from 1 to 0.9 and the case breaks; with a skip requested, the same 0.9 no longer holds it and the case carries on. For the slide, 0.1 seconds in gives a raw ratio of 0.5, which is then eased; with a skip the ratio is 1, so the easing branch is not entered and the icons go straight to their full offset. Without a skip, both conditions evaluate exactly as they do now.

I keep the skip away from the stamping animation, the icon pops and the taps, since cutting those would mean forcing states that other objects report. A test should pin down a skip before the countdown, one during it, one during the slide, and an unskipped run with its timing intact. Whoever calls SetAnimSkip probably expects it to be quick and safe at any moment, but those call sites still have to be checked, as the call now has a visible effect.

@@ -237,9 +237,9 @@
                 m_State = eState.TIME_WAIT;
                 break;
             case eState.TIME_WAIT:
-                // Counts down from the initial one second.
+                // Counts down from the initial one second, unless a skip ends the wait at once.
                 m_WaitTime -= Time.deltaTime;
-                if (m_WaitTime > 0)
+                if (m_WaitTime > 0 && m_IsSkip == false)
                 {
                     break;
                 }
@@ -275,7 +275,8 @@
                     float time = 0.2f;
                     // The slide lasts 0.2 s with cubic easing; at 0.1 s the raw ratio is 0.5. The
                     // first icon moves down and the others move up, by at most 0.85 units.
-                    float ratio = (Time.time - m_WaitTime) / time;
+                    // A skip goes straight to the final positions.
+                    float ratio = m_IsSkip ? 1 : (Time.time - m_WaitTime) / time;
                     if (ratio < 1)
                     {
                         ratio = Util.easeInOutCubic(ratio, 0, 1, 1);
@@ -349,8 +350,18 @@
         return m_Animator.GetBool("end");
     }
 
+    /// <summary>
+    /// Set by SetAnimSkip and never cleared, so a skip also covers timed steps not reached yet.
+    /// </summary>
+    bool m_IsSkip;
+
+    /// <summary>
+    /// Cuts short the wait before the first reward and the slide between two rewards. The stamp
+    /// animation and the icon pops still play in full, and taps are handled as before.
+    /// </summary>
     public void SetAnimSkip()
     {
+        m_IsSkip = true;
     }
 
     public void SetAnimOut()
